Editing an advert whose ad type has no entry in the ad type picker goes wrong. The picker is left empty, and saving treats that empty choice as ad type 0. The advert's stored ad type is then overwritten with 0. If a campaign uses the advert, the save is refused with the "type in use" error even though the user changed nothing. Picking any listed type is refused the same way, so such an advert cannot be edited at all.

When the user does not choose an ad type during an edit, the advert should keep the one it had. Adding an advert should behave as it does today.

In edit mode, `FillAdTypeNameList` picks the entry whose key equals `AdvertiseModel.AdTypeId`, using `FirstOrDefault`. When nothing matches, it gets the default pair: Key 0 and a null Value. The comment on `_selectedAdType` says so, and the picker then shows no selection. A mismatch is likely when the advert points at an ad type that `SelectAdTypeName` no longer returns, because the list comes fresh from `AdTypeManager` each time the dialog opens.

The trouble starts on save. `EditAdvertise` first asks `CanAdvertiseTypeChange`, which compares `CurrentAdType` with `SelectedAdType.Key`. The list view sets `CurrentAdType` from the advert's original `AdTypeId`, so the two differ whenever the original id was not 0. The code reads that as a change of type and runs the campaign scan.

If any campaign lists the advert's Id among its banner or stand-by ads, the user gets `AdvertiseTypeInUseCampaign` and the dialog stays open. The user cannot escape it. Every other choice in the picker is also a different key from `CurrentAdType`, so every attempt fails the same way. An advert in this state that belongs to a campaign cannot be edited at all, not even its name or duration.

If no campaign uses the advert, the scan passes. `EditAdvertise` then writes `SelectedAdType.Key` into `AdvertiseModel.AdTypeId`, which stores 0. That quietly replaces a real ad type with an id that matches no ad type.

A concrete case: an advert with Id 12 and AdTypeId 4, opened while `SelectAdTypeName` returns keys 1 and 2. Today `SelectedAdType` is (0, null) and `CurrentAdType` is 4. Since 4 ≠ 0, the campaigns are scanned. If one of them holds 12 in its banner list, the edit is refused. Otherwise the advert is saved with AdTypeId 0. After the fix, the saved ad type is 4, the comparison is 4 = 4, and no scan runs. The advert is saved with AdTypeId 4 and its other edited fields.

The root cause is that Key 0 of the default pair is used as if it were a real selection. The class already has a convention for this. For resources, a null Value on the selected pair means "no match", as the comment on `_selectedResourceName` and the fallback in `FillResourceNameList` show. I want the ad type handled the same way: a null Value means the user has not chosen an ad type.

In edit mode, "not chosen" should mean "keep what the advert had", and that value is already there in `CurrentAdType`. So I plan a small private method that returns the ad type id to save. It returns `SelectedAdType.Key` when the pair carries a name, and `CurrentAdType` otherwise. Both the campaign check and the two save paths will use it, so they cannot disagree about what is being saved.

I considered copying `FillResourceNameList` and falling back to the first ad type in edit mode. I am rejecting that. It would silently swap the advert to an ad type the user never picked, and it would still trip the campaign check with the same refusal.

I also considered refusing the save with a new message. That needs a new resource string and blocks edits that are harmless. It also still leaves the in-campaign advert uneditable.

I also prefer `CurrentAdType` to reading `AdvertiseModel.AdTypeId` again. The list view already casts the original id to int for `CurrentAdType`, so the helper can return a plain int without assuming whether the model's property is nullable.

Add mode should not change. There `CurrentAdType` stays 0, so when no ad types exist the helper returns 0, the same value `SelectedAdType.Key` gives today. When ad types exist, `FillAdTypeNameList` selects the first, whose Value is its name, so its key is returned as before. `SaveNewAdvertise` will call the helper anyway, so both paths share one rule. The result for every add stays the same.

In edit mode, an explicit choice still counts as a change. If the user picks key 2 for the advert above, the helper returns 2, which is not 4. The campaign scan runs exactly as now and refuses the change for an advert a campaign uses. A matched original also behaves as before: its pair has a name, so its key is returned and equals `CurrentAdType`.

Comments need adjusting. The doc on `CurrentAdType` says it is not read when adding, which stops being true, and it should state its new role as the kept value. The `_selectedAdType` doc and the edit-mode comment in `FillAdTypeNameList` should say what the null Value now means on save. The comment in `CanAdvertiseTypeChange` should say that "unchanged" now includes the case where nothing is chosen.

A test should open an edit whose `AdTypeId` is missing from the ad type list, with a campaign listing the advert's Id. It should confirm that the save goes through without an error and that the model keeps the original `AdTypeId`. A second case should pick a different listed type and still get the refusal. An add with an empty ad type list should still save `AdTypeId` 0.

@@ -44,7 +44,9 @@
 
         #region Properties
         /// <summary>
-        /// The ad type the advert had before editing; it stays 0 when adding, where it is not read.
+        /// The ad type the advert had before editing; it stays 0 when adding. It is also the ad type
+        /// saved when the picker holds no chosen entry, so an edit whose AdTypeId matches no listed
+        /// ad type keeps that id instead of writing 0.
         /// </summary>
         public int CurrentAdType;
         public AdvertiseModel AdvertiseModel
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// This stays at the default, Key 0, when no ad types exist or, in edit mode, when none
-        /// matches the model's AdTypeId.
+        /// matches the model's AdTypeId. The default pair's null Value marks "nothing chosen"; its
+        /// Key 0 is never saved as a real choice, and CurrentAdType is used instead.
         /// </summary>
         private KeyValuePair<int, string> _selectedAdType = default(KeyValuePair<int, string>);
         public KeyValuePair<int, string> SelectedAdType
@@ -235,7 +238,8 @@
                 // example "IMAGE", which the list view turns back into text.
                 EnumsHelper.ResourceTypesEnum resourceType = EnumsHelper.getResourceTypesStringToEnum(SelectedMediaType);
                 AdvertiseModel.MediaType = resourceType.ToString();
-                AdvertiseModel.AdTypeId = SelectedAdType.Key;
+                // With no ad type chosen the advert keeps the one it had before editing.
+                AdvertiseModel.AdTypeId = GetSelectedAdTypeId();
                 AdvertiseModel.ResourceId = SelectedResourceName.Key;
 
                 oAdvertiseManager.UpdateAdvertise(AdvertiseModel);
@@ -255,7 +259,8 @@
             EnumsHelper.ResourceTypesEnum resourceType = EnumsHelper.getResourceTypesStringToEnum(SelectedMediaType);
 
             AdvertiseModel.MediaType = resourceType.ToString();
-            AdvertiseModel.AdTypeId = SelectedAdType.Key;
+            // CurrentAdType is 0 when adding, so an empty ad type list still saves 0.
+            AdvertiseModel.AdTypeId = GetSelectedAdTypeId();
             AdvertiseModel.ResourceId = SelectedResourceName.Key;
             // InsertAdvertise returns the new record's Id; keeping it on the model lets the list
             // view find this entry by Id later.
@@ -331,15 +336,30 @@
             }
             else
             {
-                // If no key matches, the default pair with Key 0 is left selected.
+                // If no key matches, the default pair with Key 0 and a null Value is left
+                // selected; on save that counts as "nothing chosen" and CurrentAdType is kept.
                 SelectedAdType = AdTypeNameList.FirstOrDefault(v => v.Key == AdvertiseModel.AdTypeId);
             }
         }
 
+        /// <summary>
+        /// Returns the ad type id to save. A selected pair with a null Value is the default pair,
+        /// meaning no picker entry is chosen, and then CurrentAdType is returned instead of Key 0.
+        /// </summary>
+        private int GetSelectedAdTypeId()
+        {
+            if (SelectedAdType.Value == null)
+            {
+                return CurrentAdType;
+            }
+            return SelectedAdType.Key;
+        }
+
         private bool CanAdvertiseTypeChange()
         {
-            // An unchanged ad type needs no campaign check.
-            if (CurrentAdType == SelectedAdType.Key)
+            // An unchanged ad type needs no campaign check; leaving the picker without a chosen
+            // entry keeps CurrentAdType and so counts as unchanged.
+            if (CurrentAdType == GetSelectedAdTypeId())
             {
                 return true;
             }
